Working out the in-zip path of each exported document is hard to follow. One loop in definePathsInZipForDocs mixes the naming rules per export mode, the handling of repeated paths and the bookkeeping by index. The counter name for a repeated path is also built in two places that must agree, and the default for prefix removal is stated again on a private method. Please simplify this so that each rule stands once and can be read alone. Zip entry names, their order and any exceptions must stay exactly as they are.

definePathsInZipForDocs does three jobs inside one loop. For every Guid it picks a path from the DocumentInfo and the export mode, then normalises that path with IOHelper.GetFilePathInZip and makes it unique, and then stores the result so that it can be matched back to the Guid by index. Each job is small, but they all work on the same local, exportedDocPath. A reader therefore has to track which form of the path that variable holds at each point.

The clearest duplication is in the handling of repeated paths. The while condition calls string.Format with newNameformat, filenameBase, j and ext, and passes the result to pathsInZip.Add. After the loop, the same call is written again to recover the string that was just added. The two calls must stay identical. If someone changed only one of them, the set would record one name while the zip entry got another, and two entries could then collide without being noticed.

There is a second, smaller repetition in the bookkeeping. Paths are collected in the list originalZipPaths, and the list is then copied into the array actualZipPaths, which is what the prefix removal works on. The number of paths is known from docGuids before the loop starts, so a single array of that size can be filled by index. This also suits the existing comment, which already says that actualZipPaths is matched back to the Guids by the same index.

The third repetition is the default value of removeLongestPrefixInPath on the private method. The public ZipExportedFiles declares the same default and passes its argument on explicitly, so the private default is never used. Two copies of a default can drift apart, so I drop the private one. The public signature keeps its default, and nothing changes for code that calls it.

I split the loop along its natural seams. One private method, getExportedDocPath, answers which path a document gets for an export mode, and another, addUniquePath, reserves a path in the set and returns the name actually reserved. The loop then reads as a lookup, a naming step and a reservation. The comment about detecting duplicates after IOHelper.GetFilePathInZip stays where it is, because the order of normalising and reserving is still decided in the loop.

In getExportedDocPath I handle the ordinary modes first and return early, which leaves the special naming for XLIFF, TwoColumnRTF and TableDocx at the top level of the method. Both branches ask whether ExportPath is empty, so that test gets one local, hasExportPath. The present conditional yields the bare filename when the path is empty or rooted. The new one uses the directory when the path is present and not rooted, which is the exact negation with the two results swapped. The filename is still built before Path.IsPathRooted is called, so the order of calls that may throw does not move.

Two inputs show that the naming is unchanged. Suppose the mode is XLIFF, Name is "a", TargetLangCode is "ger" and ExportPath is "dir/a.docx". The present code builds a filename that starts with "a_ger." and combines it with the directory "dir", and the new code takes the same Path.Combine branch. If ExportPath is "/dir/a.docx" instead, it is rooted, and both versions return only the filename. For a mode outside those three, an empty ExportPath gives "a" in both.

For repeated paths, take three documents whose normalised path is "dir/a.xlf". Today the first is added directly. The second fails to be added, "dir/a(2).xlf" succeeds in the while condition, and the same string is then formatted again. The third fails at 2 and succeeds at 3, so it becomes "dir/a(3).xlf". With addUniquePath, a do loop formats a candidate, tries to add it, and repeats with the next counter if it is taken. The names are the same three, but each candidate is formatted only once, and the string returned is the one that entered the set.

I considered an even shorter form, with one for loop that starts from the plain path and falls back to counters. It would have to compute the extension before the first attempt, for every path. Path.GetExtension throws on some runtimes when a path contains invalid characters, and today it is called only for a repeated path. A unique path that passes now could then start to fail, so I keep the early return when the plain path is free and split off the extension only after a collision.

I also considered replacing the index matching with a dictionary filled inside the loop. That does not fit well, because IOHelper.GetRelativePathsUsingLongestCommonPrefix takes the whole array at once and its result is read back by position. The paths would have to leave the dictionary and return to it in a matching order, which is more machinery than one array. So the Guid list, the array and the final association by index stay. The prefix removal still runs after all names are unique, on an array with the same contents as before.

Some edge cases carry over unchanged. With no exported files the array has length zero and is handed on just as the empty copy is today. A document whose own path is already "dir/a(2).xlf" still occupies that name, so a later repeat of "dir/a.xlf" moves on to 3. The set still compares case-sensitively, so "A.xlf" and "a.xlf" count as different paths, and the comment saying so moves along with the rule it describes.

Tests should go through ZipExportedFiles and read the entry names back from the resulting zip, since the helpers are private. They should pin down a relative, a rooted and an empty ExportPath, both for one of the three special modes and for an ordinary one. They should also cover three documents that share a path, and a repeat that meets a counter name already in use. Passing false for removeLongestPrefixInPath keeps the expected names simple, and one further case with the argument omitted would confirm that the public default still applies.

@@ -55,61 +55,23 @@
         }
 
         private static Dictionary<Guid, string> definePathsInZipForDocs(IDictionary<Guid, DocumentInfo> documentsByDocGuid, Dictionary<Guid, string> currentExportedFilesByDocGuid, ExportModes exportMode, bool? isXliffCompressed, 
-            bool removeLongestPrefixInPath = true)
+            bool removeLongestPrefixInPath)
         {
             // Paths are built in the order of this key list, and actualZipPaths is matched back to
             // the Guids by the same index.
             List<Guid> docGuids = currentExportedFilesByDocGuid.Keys.ToList();
-            List<string> originalZipPaths = new List<string>();
+            string[] actualZipPaths = new string[docGuids.Count];
             HashSet<string> pathsInZip = new HashSet<string>();
 
             for (int i = 0; i < docGuids.Count; i++)
             {
                 DocumentInfo docInfo = documentsByDocGuid[docGuids[i]];
-                string exportedDocPath;
-
-                // XLIFF, two-column RTF and table DOCX exports are named
-                // '<Name>_<TargetLangCode>.<ext>', placed under the export path's directory only
-                // when that path is relative. Other modes use the export path itself, or the
-                // document name when it is empty.
-                if (exportMode == ExportModes.XLIFF || exportMode == ExportModes.TwoColumnRTF || exportMode == ExportModes.TableDocx)
-                {
-                    string filename = docInfo.Name + "_" + docInfo.TargetLangCode + "." + ExportFileExtensionHelper.GetExtensionForExportedFile(exportMode, docInfo, isXliffCompressed);
-
-                    // If the export path was relative, let's keep the hierarchy.
-                    exportedDocPath = (String.IsNullOrEmpty(docInfo.ExportPath) || Path.IsPathRooted(docInfo.ExportPath)) ? 
-                        filename 
-                        : 
-                        Path.Combine(Path.GetDirectoryName(docInfo.ExportPath), filename);
-                }
-                else
-                {
-                    exportedDocPath = String.IsNullOrEmpty(docInfo.ExportPath) ? docInfo.Name : docInfo.ExportPath;
-                }
+                string exportedDocPath = getExportedDocPath(docInfo, exportMode, isXliffCompressed);
 
                 // Duplicates are detected after IOHelper.GetFilePathInZip, on the form that is
                 // written to the zip.
-                exportedDocPath = IOHelper.GetFilePathInZip(exportedDocPath);
-
-                // A repeated path gets the first free counter, starting at 2, before its
-                // extension: a second 'dir/a.xlf' becomes 'dir/a(2).xlf' and a third
-                // 'dir/a(3).xlf'. The set compares case-sensitively.
-                if (!pathsInZip.Add(exportedDocPath))
-                {
-                    string ext = Path.GetExtension(exportedDocPath);
-                    string filenameBase = exportedDocPath.Substring(0, exportedDocPath.Length - ext.Length);
-                    string newNameformat = "{0}({1}){2}";
-                    int j = 2;
-                    while (!pathsInZip.Add(string.Format(newNameformat, filenameBase, j, ext)))
-                    {
-                        j++;
-                    }
-                    exportedDocPath = string.Format(newNameformat, filenameBase, j, ext);
-                }
-                originalZipPaths.Add(exportedDocPath);
+                actualZipPaths[i] = addUniquePath(pathsInZip, IOHelper.GetFilePathInZip(exportedDocPath));
             }
-
-            string[] actualZipPaths = originalZipPaths.ToArray();
 
             // Prefix removal runs after deduplication, and its result is read back by index.
             if (removeLongestPrefixInPath)
@@ -126,5 +88,48 @@
 
             return zipPaths;
         }
+
+        // XLIFF, two-column RTF and table DOCX exports are named
+        // '<Name>_<TargetLangCode>.<ext>', placed under the export path's directory only
+        // when that path is relative. Other modes use the export path itself, or the
+        // document name when it is empty.
+        private static string getExportedDocPath(DocumentInfo docInfo, ExportModes exportMode, bool? isXliffCompressed)
+        {
+            bool hasExportPath = !String.IsNullOrEmpty(docInfo.ExportPath);
+            if (exportMode != ExportModes.XLIFF && exportMode != ExportModes.TwoColumnRTF && exportMode != ExportModes.TableDocx)
+            {
+                return hasExportPath ? docInfo.ExportPath : docInfo.Name;
+            }
+
+            string filename = docInfo.Name + "_" + docInfo.TargetLangCode + "." + ExportFileExtensionHelper.GetExtensionForExportedFile(exportMode, docInfo, isXliffCompressed);
+
+            // If the export path was relative, let's keep the hierarchy.
+            return hasExportPath && !Path.IsPathRooted(docInfo.ExportPath)
+                ? Path.Combine(Path.GetDirectoryName(docInfo.ExportPath), filename)
+                : filename;
+        }
+
+        // A repeated path gets the first free counter, starting at 2, before its
+        // extension: a second 'dir/a.xlf' becomes 'dir/a(2).xlf' and a third
+        // 'dir/a(3).xlf'. The set compares case-sensitively.
+        private static string addUniquePath(HashSet<string> pathsInZip, string path)
+        {
+            if (pathsInZip.Add(path))
+            {
+                return path;
+            }
+
+            string ext = Path.GetExtension(path);
+            string filenameBase = path.Substring(0, path.Length - ext.Length);
+            string uniquePath;
+            int j = 2;
+            do
+            {
+                uniquePath = string.Format("{0}({1}){2}", filenameBase, j++, ext);
+            }
+            while (!pathsInZip.Add(uniquePath));
+
+            return uniquePath;
+        }
     }
 }
